Searches on the ETL file entities can filter the date columns only by equality or inequality. A search asking for DataInicial on or after one moment and before another gets every row back, because ordering operators on dates are dropped without an error.

DataFinal, DataInicial, DataFinalCriacao and DataInicialCriacao should honour "<", "<=", ">" and ">=" as the integer columns do, on both entities where the column is filtered, so a period can be searched. An operand that is not a date should then fail as it does for equality. "==", "!=" and unknown operators must behave as today.

The date filters all have the same shape. Once the operator text and the operand are in hand, a switch offers "==" and "!=" and nothing else. There is no default branch, and the comment above the first of these switches says outright that "<" on the date column adds nothing and raises no error. That holds for DataFinal, DataFinalCriacao, DataInicial and DataInicialCriacao on LjEtlArquivo, and for DataFinal and DataInicial on LjEtlArquivoRetaguarda.

For date and time columns this is close to the least useful pair to support. Equality on a full DateTime only matches a row stamped at exactly that moment, and inequality removes almost nothing. What someone looking at load history normally needs is a period: started on or after this moment, finished before that one. The integer columns already have this, since the summary on the first helper uses QtdeArquivos with ">=" as its example and the comment on KpiComErros says it accepts all six operators.

The silent part makes it worse than a missing feature. Take four rows whose DataInicial is 2024-03-01 08:00, 2024-03-15 10:00, 2024-04-02 09:00 and null, and a search carrying DataInicial ">=" 2024-03-01 00:00 together with DataInicial "<" 2024-04-01 00:00. Under the present switch neither operator matches a case, no Where is appended, and all four rows survive. The caller asked for March and gets everything, with no sign that the criteria were ignored.

With the ordering operators in place the first triple keeps the two March rows and the April one, and the second drops the April one. The null row goes as well, because a comparison with null is never true for an ordering operator. The result is the two March rows, and the two clauses combine by AND exactly as the summary on the first helper already describes, so a range needs no new syntax in the search list.

The most direct solution is to write four more case lines into each of the six date switches. It would work, but it leaves six copies of a six-way switch that differ only in the property name, and every one of them has to keep "<" paired with < and not with <=. I prefer to state the mapping from operator text to comparison once and let each column supply only its property. I leave the integer switches as they are, since they already do what is wanted.

So I add a private generic helper, WhereDate, which takes the query, a lambda selecting the date column, the operator text and the raw operand. It turns the operator text into an ExpressionType, builds the binary comparison from the lambda's body and the operand, and returns the query with one more Where. Each date column then becomes a single call such as WhereDate(query, r => r.DataFinal, operatorLine, valueLine), assigned back to the ref variable.

How the operand gets into the expression tree matters. Expression.Constant would be the obvious choice, but Entity Framework tends to render such a constant as a literal in the SQL, whereas the present lambdas capture a local and therefore produce a parameter. To keep that, the helper captures the unboxed value in a local and uses the body of a small () => tmpDate expression as the right-hand side. That is the same kind of node the compiler emits for the existing lambdas, so equality searches should go on sending a parameter.

The column's type is a second type parameter, inferred from the lambda. Today DataFinal and DataInicial are unboxed as a nullable DateTime and the two Criacao columns as a plain one, probably because the entity properties are declared that way. With inference both sides of the comparison always have the same type, which is what building a binary node by hand requires, and no column needs an extra conversion. A boxed DateTime unboxes correctly to either type. Expression.MakeBinary without a lift argument gives a plain bool for nullable operands too, so the result fits a Where predicate.

Order inside the helper is deliberate. At present the cast sits inside each case, so an operator that matches nothing never touches the operand: Operator "=" with a text value is simply skipped. If I unboxed first, that search would start throwing InvalidCastException. The helper therefore resolves the operator first and returns the query untouched from its default branch, and only then casts.

There is one consequence for callers that is worth being clear about. A search that sends "<" on a date column today gets unfiltered rows, and it will now get filtered ones, which is the purpose. If its operand is a formatted date string instead of a DateTime, it will now throw, just as "==" does with the same operand. I do not want to parse strings here, because that would raise questions of culture and format that equality does not answer either.

I keep the comparison on the full date and time and do no rounding to whole days. Someone who wants all of March should use "<" with the first of April and not "<=" with the thirty-first at midnight, which would lose most of the last day. The helper's summary says this, since it is the easiest mistake to make with the new operators.

The rest of the program builds this domain service through its constructors or fetches it with GetService, and neither is affected, because the helper is private and static. I still mark it with IgnoreAttribute, matching the other filter helper it sits beside. One thing still to be checked is that two triples on the same Field are each found at their own position in the expression list; that probably holds as long as expression objects compare by reference.

Several comments state the old limit and would become wrong: the note about the missing default branch, the remarks that DataFinalCriacao and DataFinal support only equality and inequality, the mention of two supported operators on DataInicial, and the ones about the casts. The summary that says each case captures its value also needs to distinguish integers from dates, and the header should count the extra private helper. System.Linq.Expressions has to be imported for the expression types.

A test should pin the March example for a nullable column and for one of the Criacao columns, with a row sitting exactly on each bound so that "<" and "<=" cannot be swapped unnoticed, and likewise ">" and ">=". It should also confirm that "==" and "!=" select the same rows as before, that an unknown operator with a text operand leaves the query alone without throwing, and that a text operand with "<" raises InvalidCastException. Running the same cases against LjEtlArquivoRetaguarda covers the second entity.

@@ -1,9 +1,10 @@
 /*
  * Builds search filters and paged queries for a LINQ to Entities domain service over the ETL
- * model. The two private helpers read a list of EntitySearch entries, pick the ones aimed at one
+ * model. Two private helpers read a list of EntitySearch entries, pick the ones aimed at one
  * entity, and scan each entry's flat Expressions list for Field, Operator, Value triples. Each
  * recognised triple appends a Where clause to the query passed by ref, so every matching triple
- * narrows the result further (logical AND). The public paged operations enforce authorization when
+ * narrows the result further (logical AND). A third private helper builds the Where clause for
+ * all date columns. The public paged operations enforce authorization when
  * the framework has not already done so, deserialize the search text, and apply Skip and Take.
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.POS9502.BO.LjEtlMonitorRetaguarda
@@ -23,10 +25,49 @@
     public partial class LjEtlMonitorRetaguardaDomainService : LinqToEntitiesDomainService<SolsaDex.EDM.ETL>, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
+        /// Narrows a query by comparing one date column with one operand. It accepts the same six
+        /// operators as the integer fields, so a period is written as two triples on the same
+        /// Field: Operator "&gt;=" with its first moment and Operator "&lt;" with the moment just
+        /// after its end. The full date and time are compared; nothing is rounded to whole days,
+        /// so "&lt;=" with a midnight value leaves out the rest of that day. A row whose date is
+        /// null meets none of the four ordering operators and drops out of a period search.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        private static IQueryable<TEntity> WhereDate<TEntity, TDate>(IQueryable<TEntity> query, Expression<Func<TEntity, TDate>> dateField, string operatorLine, object valueLine)
+        {
+            ExpressionType comparison;
+
+            // Operator text is compared exactly. Any other text leaves the query as it is, before
+            // the operand is looked at, so an unknown operator never raises an error.
+            switch (operatorLine)
+            {
+                case "==": { comparison = ExpressionType.Equal; break; }
+                case "!=": { comparison = ExpressionType.NotEqual; break; }
+                case "<": { comparison = ExpressionType.LessThan; break; }
+                case "<=": { comparison = ExpressionType.LessThanOrEqual; break; }
+                case ">": { comparison = ExpressionType.GreaterThan; break; }
+                case ">=": { comparison = ExpressionType.GreaterThanOrEqual; break; }
+                default: { return query; }
+            }
+
+            // TDate is the type of the column itself, DateTime or its nullable form. A boxed
+            // DateTime unboxes to either one; a string throws InvalidCastException.
+            var tmpDate = (TDate)valueLine;
+
+            // The operand is read through a captured variable instead of Expression.Constant, so
+            // that Entity Framework sends it as a query parameter and not as a literal.
+            Expression<Func<TDate>> operand = () => tmpDate;
+
+            var body = Expression.MakeBinary(comparison, dateField.Body, operand.Body);
+            return query.Where(Expression.Lambda<Func<TEntity, bool>>(body, dateField.Parameters));
+        }
+
+        /// <summary>
         /// IgnoreAttribute keeps this helper from being exposed as a domain operation. It rebinds
         /// the caller's query variable through ref, so the caller must pass the variable it will
-        /// later execute. Each case captures the value in a block-local variable, and Entity
-        /// Framework sends it as a query parameter when the query runs. Because each Where wraps
+        /// later execute. Each integer case captures the value in a block-local variable, and the
+        /// date columns go through WhereDate, which captures it likewise; Entity Framework sends
+        /// it as a query parameter when the query runs. Because each Where wraps
         /// the previous one, the clauses combine: Field QtdeArquivos, Operator "&gt;=", Value 5
         /// followed by Field KpiPendente, Operator "==", Value 0 keeps only rows meeting both
         /// conditions.
@@ -71,23 +112,19 @@
                                 // triple.
                                 if (!valueLine.IsNullOrEmpty())
                                 {
-                                    // No default branch exists: an operator not listed, such as
-                                    // "<" on this date column, adds nothing and raises no error.
-                                    switch (operatorLine)
-                                    {
-                                        // The cast unboxes the operand, so Value must hold a boxed
-                                        // DateTime (or null). A string such as a formatted date
-                                        // throws InvalidCastException instead of being parsed.
-                                        case "==": { var tmpDataFinal = (System.DateTime?)valueLine; query = query.Where(r => (r.DataFinal == tmpDataFinal)); break; }
-                                        case "!=": { var tmpDataFinal = (System.DateTime?)valueLine; query = query.Where(r => (r.DataFinal != tmpDataFinal)); break; }
-                                    }
+                                    // WhereDate accepts all six comparison operators. An operator
+                                    // not listed there, such as "=", adds nothing and raises no
+                                    // error. Value must hold a boxed DateTime: a string such as a
+                                    // formatted date throws InvalidCastException instead of being
+                                    // parsed.
+                                    query = WhereDate(query, r => r.DataFinal, operatorLine, valueLine);
                                 }
                             }
                         }
                     }
 
                     // Same triple scan for DataFinalCriacao. Like the other date fields, it
-                    // supports only equality and inequality.
+                    // accepts all six comparison operators, so two triples can bound a period.
                     foreach (Beltaro.Tools.EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "DataFinalCriacao" || e.Value.ToString() == "DateTime.Now"))))
                     {
                         int entitySearchValueIndex = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -101,21 +138,16 @@
 
                                 if (!valueLine.IsNullOrEmpty())
                                 {
-                                    switch (operatorLine)
-                                    {
-                                        // This field is unboxed to a non-nullable DateTime, so the
-                                        // operand must be a boxed DateTime. A null operand cannot
-                                        // be unboxed here and would throw.
-                                        case "==": { var tmpDataFinalCriacao = (System.DateTime)valueLine; query = query.Where(r => (r.DataFinalCriacao == tmpDataFinalCriacao)); break; }
-                                        case "!=": { var tmpDataFinalCriacao = (System.DateTime)valueLine; query = query.Where(r => (r.DataFinalCriacao != tmpDataFinalCriacao)); break; }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // DataInicial follows the same pattern as DataFinal, including the nullable
-                    // DateTime cast and the two supported operators.
+                                    // The operand is unboxed to the type of this column, so it
+                                    // must be a boxed DateTime here as well.
+                                    query = WhereDate(query, r => r.DataFinalCriacao, operatorLine, valueLine);
+                                }
+                            }
+                        }
+                    }
+
+                    // DataInicial follows the same pattern as DataFinal, including the operand
+                    // type and the six supported operators.
                     foreach (Beltaro.Tools.EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "DataInicial" || e.Value.ToString() == "null"))))
                     {
                         int entitySearchValueIndex = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -129,18 +161,13 @@
 
                                 if (!valueLine.IsNullOrEmpty())
                                 {
-                                    switch (operatorLine)
-                                    {
-                                        case "==": { var tmpDataInicial = (System.DateTime?)valueLine; query = query.Where(r => (r.DataInicial == tmpDataInicial)); break; }
-                                        case "!=": { var tmpDataInicial = (System.DateTime?)valueLine; query = query.Where(r => (r.DataInicial != tmpDataInicial)); break; }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // DataInicialCriacao mirrors DataFinalCriacao and uses a non-nullable DateTime
-                    // cast.
+                                    query = WhereDate(query, r => r.DataInicial, operatorLine, valueLine);
+                                }
+                            }
+                        }
+                    }
+
+                    // DataInicialCriacao mirrors DataFinalCriacao.
                     foreach (Beltaro.Tools.EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "DataInicialCriacao" || e.Value.ToString() == "DateTime.Now"))))
                     {
                         int entitySearchValueIndex = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -154,11 +181,7 @@
 
                                 if (!valueLine.IsNullOrEmpty())
                                 {
-                                    switch (operatorLine)
-                                    {
-                                        case "==": { var tmpDataInicialCriacao = (System.DateTime)valueLine; query = query.Where(r => (r.DataInicialCriacao == tmpDataInicialCriacao)); break; }
-                                        case "!=": { var tmpDataInicialCriacao = (System.DateTime)valueLine; query = query.Where(r => (r.DataInicialCriacao != tmpDataInicialCriacao)); break; }
-                                    }
+                                    query = WhereDate(query, r => r.DataInicialCriacao, operatorLine, valueLine);
                                 }
                             }
                         }
@@ -247,8 +270,8 @@
             {
                 foreach (Beltaro.Tools.EntitySearch entitySearch in entitySearchList.Where(e => (e.EntityName == "LjEtlArquivoRetaguarda")))
                 {
-                    // DataFinal on this entity is unboxed as a nullable DateTime and supports only
-                    // "==" and "!=".
+                    // DataFinal on this entity goes through WhereDate too, so it accepts the same
+                    // six comparison operators as the dates of LjEtlArquivo.
                     foreach (Beltaro.Tools.EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "DataFinal" || e.Value.ToString() == "null"))))
                     {
                         int entitySearchValueIndex = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -262,13 +285,9 @@
 
                                 if (!valueLine.IsNullOrEmpty())
                                 {
-                                    switch (operatorLine)
-                                    {
-                                        // As with the other date clauses, a string operand is not
-                                        // converted and the unboxing throws.
-                                        case "==": { var tmpDataFinal = (System.DateTime?)valueLine; query = query.Where(r => (r.DataFinal == tmpDataFinal)); break; }
-                                        case "!=": { var tmpDataFinal = (System.DateTime?)valueLine; query = query.Where(r => (r.DataFinal != tmpDataFinal)); break; }
-                                    }
+                                    // As with the other date clauses, a string operand is not
+                                    // converted and the unboxing throws.
+                                    query = WhereDate(query, r => r.DataFinal, operatorLine, valueLine);
                                 }
                             }
                         }
@@ -288,11 +307,7 @@
 
                                 if (!valueLine.IsNullOrEmpty())
                                 {
-                                    switch (operatorLine)
-                                    {
-                                        case "==": { var tmpDataInicial = (System.DateTime?)valueLine; query = query.Where(r => (r.DataInicial == tmpDataInicial)); break; }
-                                        case "!=": { var tmpDataInicial = (System.DateTime?)valueLine; query = query.Where(r => (r.DataInicial != tmpDataInicial)); break; }
-                                    }
+                                    query = WhereDate(query, r => r.DataInicial, operatorLine, valueLine);
                                 }
                             }
                         }
